The VIN scanner's barcode decode only does ZXing's quick pass. It gives up on labels that are small, partly blurred or turned sideways in the camera preview, and the screen then gets a null result. Callers should be able to ask for a slower, more thorough decode on a given frame. The current fast behaviour should stay the default so that existing scanning is unchanged.

ParceAsync hands each accepted frame to a shared static BarcodeReader. It calls Decode with BitmapFormat.Unknown, so the planar YUV factory builds the luminance source. Nothing on the reader's options is set apart from the list of one-dimensional formats. TryHarder therefore stays at its default of false, and ZXing's 1D readers sample only a few rows and skip the rotated retry. VIN stickers are often photographed at an angle, or with the phone held so the bars run along the preview's rows instead of across them. In those frames the quick pass finds nothing, `decoded?.Text` is null, and OnVinParceResult receives null.

I want callers to be able to request a thorough decode. The natural spot is ParceAsync itself, because it already owns the reader and the background job. An optional trailing parameter, `tryHarder`, defaulting to false keeps the existing call in the scanner view compiling and behaving exactly as now: it still passes five arguments and gets the quick pass. One alternative is to turn TryHarder on permanently inside GetZXingBarcodeReader. That would slow every preview frame, and with the single-flight flag it means more dropped frames. Another is a second reader instance, which doubles the setup for one boolean. Setting the option on the shared reader just before each decode is simpler. It is also safe, because the `_IsStarted` guard lets only one decode run at a time, so no other frame can see the option change while a decode is in progress. ZXing.Net probably rebuilds its internal reader when an option changes, which makes toggling per call effective.

The lambda captures `tryHarder`, so the value used is the one passed for that frame. The reader is not reset afterwards. The next call always assigns the option again, so a thorough request cannot leak into a later quick call. The stripping of I, O and Q, the UI-thread callback and the clearing of the flag in `finally` are untouched. The doc comment on ParceAsync has to describe the new parameter and its default. The comment above Decode should say why mutating the shared reader is fine.

For example, take a frame with a sideways Code 39 label reading "1HGCM82633A004352". Today it decodes to null, and the target is called with null. With `tryHarder` true, the reader also scans more rows and probably the rotated image, finds the label, and the target is called with "1HGCM82633A004352", unchanged by the stripping because it has no I, O or Q. With `tryHarder` omitted, the same frame still yields null, as today.

A test should pin down three things. First, the default call leaves TryHarder false on the reader. Second, a true call sets it and a following default call clears it again. Third, a rotated synthetic 1D barcode frame decodes only when the thorough mode is requested.

@@ -141,7 +141,16 @@
 			}
 		}
 
-		public static void ParceAsync(byte[] data, int width, int height, Context context, IB4hResultTarget resultTarget)
+		/// <summary>
+		/// Decodes the frame on a background thread and reports the cleaned text, or null, to
+		/// resultTarget on the UI thread.
+		/// </summary>
+		/// <param name="tryHarder">
+		/// When true, ZXing spends more time on the frame, scanning more rows and retrying in other
+		/// orientations, which helps with small, blurred or sideways labels at the cost of speed.
+		/// Defaults to false, the quick pass used for live preview frames.
+		/// </param>
+		public static void ParceAsync(byte[] data, int width, int height, Context context, IB4hResultTarget resultTarget, bool tryHarder = false)
 		{
 			// A call that arrives while a decode is running returns at once; that frame is lost
 			// and its target gets no callback.
@@ -166,10 +175,15 @@
 					string result = null;
 					if (string.IsNullOrEmpty(result))
 					{
+						var reader = GetZXingBarcodeReader();
+						// The reader is shared, but _IsStarted lets only one decode run at a time,
+						// so the option is set for this frame alone and is assigned again on every
+						// call, which keeps a thorough request from leaking into later frames.
+						reader.Options.TryHarder = tryHarder;
 						// BitmapFormat.Unknown is given, so the YUV factory registered on the
 						// reader builds the luminance source; a frame with no match gives null
 						// Text.
-						var decoded = GetZXingBarcodeReader().Decode(data, width, height, RGBLuminanceSource.BitmapFormat.Unknown);
+						var decoded = reader.Decode(data, width, height, RGBLuminanceSource.BitmapFormat.Unknown);
 						result = decoded?.Text;
 						if (!string.IsNullOrEmpty(result))
 						{
